A file permission lets callers reassign it to another login and switch the right to edit the virtual data room, but it does not tell afterwards whether either was altered since it was read. Let callers ask about each separately, so they can react only to real changes of access.

A permission carries PublishedLoginId and CanEditVdr, and both setters simply pass the value to SetAttribute under their own attribute key. The getters return only the current value. Someone holding a permission just before it is saved can therefore see who has access and whether that login may edit the data room, but not whether this differs from what was read. Both values do get altered in practice: FilePermissionModel assigns the login and the edit right on an existing FilePermission object.

I want two read-only properties, one beside each value, that ask HasAttributeChanged for the matching attribute. The alternative is for each caller to remember the old values and compare them, which duplicates state the business object is evidently meant to track. A single combined answer would be shorter, but it would blur two different events: a permission given to another login means somebody new gains access, while a switched edit right concerns the same login.

Take a permission read with login id 4 and CanEditVdr false. If CanEditVdr is set to true, the present getter returns true and says nothing about the earlier false; with the new property, CanEditVdrHasChanged should be true while PublishedLoginIdHasChanged stays false. If PublishedLoginId is set to 9 instead, the two answers swap. Neither getter nor setter behaves differently, so existing assignments keep their effect.

Two cases deserve a check. Assigning PublishedLoginRef probably ends up in the same login attribute, so it should count as a change of login too, but that rests on SetObjectProperty. For a permission that was never stored, the answer follows whatever HasAttributeChanged does for new objects, so callers should not take it as proof of an earlier value. Tests should pin down that both properties are false right after reading, that each reacts only to its own attribute, and that reassigning the login through the reference is noticed.

@@ -57,6 +57,14 @@
             set { SetAttribute(FilePermissionAttributes.PublishedLoginId, value); }
         }
 
+        /// <summary>
+        /// The permission was given to another login since it was read.
+        /// </summary>
+        public bool PublishedLoginIdHasChanged
+        {
+            get { return HasAttributeChanged(FilePermissionAttributes.PublishedLoginId); }
+        }
+
         public PublishedLogin PublishedLoginRef
         {
             get { return m_PublishedLoginRef.Value; }
@@ -89,6 +97,14 @@
             set { SetAttribute(FilePermissionAttributes.CanEditVdr, value); }
         }
 
+        /// <summary>
+        /// The right to edit the virtual data room was changed since the permission was read.
+        /// </summary>
+        public bool CanEditVdrHasChanged
+        {
+            get { return HasAttributeChanged(FilePermissionAttributes.CanEditVdr); }
+        }
+
         #endregion
     }
 }
